The permission list for a client user is hard to rely on. If the same permission is recorded as disallowed twice for that user, it shows up twice. The rows arrive in no defined order, and a permission whose title is missing in the current language appears with a blank name. Each defined permission should appear exactly once, sorted by the title shown and then by permission id, and a blank title should fall back to the other language's title. Which permissions count as active or inactive must not change.

The handler builds its list by joining every permission to the requested user's disallow rows and flattening the result through DefaultIfEmpty. The only thing it takes from the joined row is whether that row is null, which becomes IsActive. So the query asks a yes or no question but answers it with a join, and a join multiplies rows whenever the right-hand side has more than one match. Nothing in the query guards against two disallow rows for the same user and permission. Whether the database forbids such a pair is something I still have to check, but the list should not depend on it.

The duplicate matters beyond looks. The comment beside UserId says these rows have the shape that the handler of UpdateClientUserPermissionsCommand requires, so they are probably sent back after someone changes them. A permission that appears twice could then return with two different states, and I do not want to guess which one would win.

The other two gaps sit in the same query. There is no orderby, so the order is whatever the database happens to produce, and it may differ between calls. The title is a straight choice between TitleFA and TitleEN on the language value, with no look at whether the chosen one holds any text. A permission entered in one language only therefore gives a nameless row to a user of the other language, even though a usable title sits in the neighbouring column.

Take three permissions and a current language other than 1. Permission 1 has TitleEN "Reports", permission 2 has "Accounts", and permission 3 has an empty TitleEN and TitleFA "Karbaran". The user has two disallow rows for permission 2. Today that gives four items: 1 active, 2 inactive, 2 inactive again, and 3 active with an empty title, in no promised order. With the new query it gives three: 2 "Accounts" inactive, 3 "Karbaran" active, 1 "Reports" active.

For the duplicates I replace the join with an existence check, Any over the user's disallow rows for the current permission id. Putting Distinct on the joined result would also collapse the repeats, but it would compare whole projected rows after multiplying them, and it would leave the intent unclear. Any cannot multiply anything, so one permission in means one item out, and the active state is the same as before: no row is active, one or more rows is inactive. The disallow query stays a composed query used inside the main one, so I expect it to become a subquery and not a second round trip.

The title becomes a let clause because both the ordering and the projection need it, and they must agree. Sorting by TitleEN while showing a TitleFA fallback would put rows in places that look random. I use IsNullOrWhiteSpace so that a title of spaces counts as missing too. If both titles are blank the item still comes back blank, since I have no third display text I would trust here. Permission id is the tie-breaker, so equal titles, blank ones included, keep a fixed order. The alphabetical order itself follows the database collation, which seems right for text in either language.

I read the language once before the query and keep the result as a boolean. With the fallback, the title expression has two branches each way, and a context call and cast in the middle would make it hard to read. The bare 1 gets a named constant for the same reason. The comparison keeps its meaning: 1 prefers TitleFA and any other value prefers TitleEN. The opening comment describes a left join and the old title rule, so it has to be rewritten as well.

Tests should pin down a user with two disallow rows for one permission, expecting a single inactive item, and a user with none, expecting every permission active. They should also cover the fallback in both directions, a whitespace-only title, and two permissions with the same title coming back in id order. At least one of these should run against a real database provider, because in-memory queryables would not show whether the title expression and the existence check translate to SQL.

@@ -1,9 +1,10 @@
 /*
- * Builds the permission list for one client user by left-joining every defined permission against
- * that user's disallow rows. A permission with no matching disallow row is reported active, and
- * one with a row is reported inactive, so the disallow table works as an exception list over all
+ * Builds the permission list for one client user by checking every defined permission against that
+ * user's disallow rows. A permission with no matching disallow row is reported active, and one with
+ * any such row is reported inactive, so the disallow table works as an exception list over all
  * permissions. Each title is TitleFA when the current user's language value is 1, and TitleEN
- * otherwise. The query is composed as an IQueryable and run through the repository's ExecuteQuery,
+ * otherwise; a blank title falls back to the other language. Items are sorted by the title shown,
+ * then by id. The query is composed as an IQueryable and run through the repository's ExecuteQuery,
  * and the rows come back wrapped in a successful SysResult.
  */
 using Application.Contracts.Application.Identities.Panel;
@@ -21,6 +22,9 @@
 
 internal class GetClientUserPermissionsListRequestHandler : IRequestHandler<GetClientUserPermissionsListRequest, SysResult<List<UserPermissionsDTOModel>>>
 {
+    // The language value for which TitleFA is preferred over TitleEN.
+    private const int PersianLanguageValue = 1;
+
     private readonly IRepository<ClientUserPermissionsModel> _clientUserPermissionsRepository;
     private readonly IRepository<ClientUserDisallowPermissionsModel> _clientUserDisallowPermissionsRepository;
     private readonly ICurrentUserContext _currentUserContext;
@@ -34,25 +38,29 @@
 
     public async Task<SysResult<List<UserPermissionsDTOModel>>> Handle(GetClientUserPermissionsListRequest request, CancellationToken cancellationToken)
     {
-        // The join into temp followed by DefaultIfEmpty makes a left outer join. For example,
-        // permissions 1, 2 and 3 with a disallow row only for 2 yield three items, and only item 2
-        // is inactive.
+        var isPersian = (int)_currentUserContext.GetLanguage() == PersianLanguageValue;
+
+        var disallowedPermissionsQuery = _clientUserDisallowPermissionsRepository
+            .Where(c => c.ClientUserId == request.ClientUserId);
+
+        // Disallow rows are only tested for existence, so they never multiply a permission. For
+        // example, permissions 1, 2 and 3 with one or more disallow rows for 2 yield three items,
+        // and only item 2 is inactive.
         var clientUserPermissionsListQuery = from permissions in _clientUserPermissionsRepository.SelectAllAsQuerable()
-            join disallowedPermission in _clientUserDisallowPermissionsRepository
-                .Where(c => c.ClientUserId == request.ClientUserId) on permissions.Id equals disallowedPermission
-                .ClientUserPermissionId into temp
-            from disallowedPermission in temp.DefaultIfEmpty()
+            let title = isPersian
+                ? (string.IsNullOrWhiteSpace(permissions.TitleFA) ? permissions.TitleEN : permissions.TitleFA)
+                : (string.IsNullOrWhiteSpace(permissions.TitleEN) ? permissions.TitleFA : permissions.TitleEN)
+            let isDisallowed = disallowedPermissionsQuery.Any(c => c.ClientUserPermissionId == permissions.Id)
+            orderby title, permissions.Id
             select new UserPermissionsDTOModel
             {
                 // Each row carries the requested user id, which gives the single-user shape that
                 // UpdateClientUserPermissionsCommand's handler requires.
                 UserId = request.ClientUserId,
                 PermissionId = permissions.Id,
-                Title = (int)_currentUserContext.GetLanguage() == 1
-                    ? permissions.TitleFA
-                    : permissions.TitleEN,
+                Title = title,
                 SystemTitle = permissions.SystemTitle,
-                IsActive = (disallowedPermission == null).ToActiveStatus()
+                IsActive = (!isDisallowed).ToActiveStatus()
             };
 
         // The query above is only composed; it is executed here.
